Mistyped commands are hard to fix. Wrong input usually comes back as a bare "bad command: …" that does not say what the command expects. An unknown command gives no hint of which commands exist. Extra words are ignored, so "wait 1 2" just waits one second. Negative or NaN times, a scrollbar other than the panel's two, or a key given as a number are all accepted. Worst, "key Space x" leaves Space held down for the rest of the run.

Each command should check its words and values before anything happens. A misfit should be answered with the reason and the command's usage. Unknown commands should list the commands there are, and a missing handler should list the handlers that exist.

Today `Execute` splits the line into words and goes straight into a switch that indexes `w[1]`, `w[2]` and so on. It relies on the catch for `IndexOutOfRangeException`, `FormatException` and `ArgumentException` to turn every kind of mistake into "bad command: " plus the trimmed line. Too few words, a word that is not a number and a key name that does not exist all look the same to the person typing. Too many words are never noticed, because nothing compares `w.Length` with what a command takes.

The most harmful case is in `key`. `Enum.Parse<KeyCode>(w[1])` runs, the key goes into `Input.heldKeys`, and only then is `Num(w[2])` evaluated as the argument to `EngineLoop.Run`. If the time is bad, the `FormatException` leaves through the catch with the key still in the set. "key Space x" therefore returns "bad command: key Space x", and Space stays held for every later step of the run. The fix for this one is simply ordering: both words must be turned into values before the key goes down.

Several values are accepted that make no sense. `Num` is a plain `float.Parse` with the invariant culture, so "NaN" and "Infinity" parse, and so does "-1" as a number of seconds for `wait`, `key` and `hold`. `Enum.Parse<KeyCode>` accepts numeric strings, so "key 999 1" makes a KeyCode that has no name. `scroll` feeds `int.Parse(w[1])` to `GetChild`, but picks the handler with `w[1] == "1"`, so every index other than 1 calls `OnScroll2Changed`. `Screen` treats child 0 of the debug panel as its shown/hidden contents, so the panel's scrollbars are probably children 1 and 2. A "scroll 0" probably finds no `Scrollbar` there and fails with a null reference that the catch does not cover.

I want one place that knows each command and its shape. That is a static table from command name to a usage line such as "drag <x0> <y0> <x1> <y1>". The number of words a command takes then follows from its usage line: split it on spaces and compare with `w.Length`. The unknown-command message can list the table's keys. A second table of word counts would only be able to drift from the usage texts, so I derive the count instead. `type` is the one exception. It takes the rest of the line, spaces and all, and today "type" alone clears the name because `Substring(4)` of "type" is empty. So the count check skips `type`, and that behaviour stays.

I considered checking each case's arguments by hand inside the switch. That would repeat the same "too few / too many" code seven times and still not give a usage text to the catch. With the table, `usage` is looked up before the `try`, so the catch can append it to whatever went wrong. The catch now builds its answer from the exception's message: "bad command: <line>: <why> (usage: <usage>)". The checks I add throw `FormatException` with a short reason, so that reason becomes the "why". A parse failure from .NET brings its own message. I also add `OverflowException` to the filter, because `int.Parse` of a huge scrollbar index or `#n` throws that and would escape today.

For values, `Num` refuses NaN and infinities, which covers drag and hold coordinates as well. A new `Seconds` refuses negatives on top of that and is used for `wait`, `key` and `hold`. A new `Key` accepts only names that `Enum.IsDefined` knows, which rules out numbers and comma lists, and then parses. `scroll` accepts only 1 or 2 and a value within 0..1, which is the range a `Scrollbar` uses. It then chooses the handler from the parsed number rather than the raw word, so "scroll 01 0.5" still means bar 1. `hold` parses x and y once instead of twice.

`Click` gets the same care. "Type#1#2" is split on '#' and the third part is silently dropped today; now it is refused. A negative `#n` today reaches `found[-1]`, whose `ArgumentOutOfRangeException` happens to be an `ArgumentException`. It now gets its own reason. Both are thrown as `FormatException`. `Click` is called only inside the `try` of `Execute`, both for `click` and for `scroll`'s "DebugManager", so they end up in the usage answer.

Two of `Click`'s existing answers get more helpful, not different in kind. "no X#3 in the scene" adds how many of that type there are when there are any. "has no handler" adds the handlers the component does have. These are its type's own public, non-special methods that return void and take no parameters, listed with `DeclaredOnly` so that the inherited engine methods do not flood the list. The handler lookup itself keeps using the existing `GetMethod` call with `Type.EmptyTypes`, so inherited handlers still work as before.

Take "wait 1 2". Under the present lines it runs `EngineLoop.Run(1)` and returns null. Under the new lines `usages["wait"]` is "wait <seconds>", two words, while the line has three. It returns "bad command: wait 1 2: too many words, wait takes 1 (usage: wait <seconds>)" and no time passes. "click GameManager" today throws on `w[2]` and answers "bad command: click GameManager". It now answers with "too few words, click takes 2" and the usage "click <Type>[#n] <Handler>".

Take "key Space x". Today Space is added, `float.Parse("x")` throws, the answer is "bad command: key Space x", and Space is still held. With the change, `Key("Space")` gives the key and `Seconds("x")` throws before `Input.heldKeys.Add`. The answer carries the parse message and "(usage: key <KeyCode> <seconds>)", and no key is left down. "wait -1" now answers "-1 is not a number of seconds" instead of calling `Run` with a negative time.

Every command that works today still works and still returns null. That matters because the play tests assert null for each command they run, and the program prints whatever text comes back. Scripts that relied on ignored extra words, negative waits or "scroll 0" would now get an error. I think those are mistakes worth surfacing, but the existing scripts probably still have to be checked for them. The texts of the unknown-command and bad-command answers change on purpose: they keep their prefixes and gain the list or the usage after them.

Edge cases: an empty line still returns null before the lookup. A command word is case-sensitive as before, because the dictionary uses the default comparer. The order of names in the unknown-command list follows the table, which I write in the order the switch handles them. The "unknown command" return after the switch becomes unreachable in practice, since the table and the switch hold the same names, but the compiler still needs a return there and it stays a sane fallback.

A test should pin down a few things. First, a bad seconds word in `key` leaves `Input.heldKeys` empty. Second, each command with one word too many or too few returns a text containing its usage. Third, "scroll 3 0.5" and "scroll 1 2" are refused. Fourth, "key 5 1" is refused. Fifth, "click DebugManager Nope" lists real handlers. Sixth, "type" with nothing after it still clears the name field. Finally, every valid command from the existing play tests still returns null.

I also mend the comments this touches. The class summary says that commands check their words, the `Execute` summary says what its error texts now carry, and the key case notes why both words are read before the key goes down.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the loaded scene from typed commands, as a player's hands would: button clicks, typing,
-/// keys, mouse drags, finger swipes and holds, and the debug panel's scrollbars.
+/// keys, mouse drags, finger swipes and holds, and the debug panel's scrollbars. Each command
+/// checks its words before anything happens and answers a misfit with its usage line.
 /// </summary>
 public class CommandPlayer
 {
@@ -22,12 +23,33 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; returns an error text, or null when it ran.
+	/// Every command with the words it takes; the number of words a command takes is the number
+	/// in its line here, except "type", which takes the rest of the line.
+	/// </summary>
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "click", "click <Type>[#n] <Handler>" },
+		{ "type", "type <text>" },
+		{ "key", "key <KeyCode> <seconds>" },
+		{ "drag", "drag <x0> <y0> <x1> <y1>" },
+		{ "hold", "hold <x> <y> <seconds>" },
+		{ "scroll", "scroll <1|2> <0..1>" },
+		{ "wait", "wait <seconds>" },
+	};
+
+	/// <summary>
+	/// Runs one command line; returns an error text, or null when it ran. An unknown command is
+	/// answered with the commands there are; wrong words, with why and the command's usage.
 	/// </summary>
 	public string Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return null;
+		if (!usages.TryGetValue(w[0], out string usage)) return "unknown command: " + w[0] + " (commands: " + string.Join(", ", usages.Keys) + ")";
+		// "type" takes the rest of the line, spaces and all, or nothing to clear the name.
+		int words = usage.Split(' ').Length;
+		if (w[0] != "type" && w.Length != words)
+			return Bad(line, (w.Length < words ? "too few" : "too many") + " words, " + w[0] + " takes " + (words - 1), usage);
 		try
 		{
 			switch (w[0])
@@ -35,26 +57,34 @@
 				case "click": return Click(w[1], w[2]);
 				case "type": gm.inputPlayerName.text = line.Trim().Substring(4).Trim(); return null;
 				case "key":
-					KeyCode key = Enum.Parse<KeyCode>(w[1]);
+					// Both words are read before the key goes down, so a bad time leaves no key held.
+					KeyCode key = Key(w[1]);
+					float held = Seconds(w[2]);
 					Input.heldKeys.Add(key);
-					EngineLoop.Run(Num(w[2]));
+					EngineLoop.Run(held);
 					Input.heldKeys.Remove(key);
 					return null;
 				case "drag": Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4])); return null;
 				case "hold":
 					if (!android) return "hold needs --android";
-					Finger(Num(w[1]), Num(w[2]), Num(w[1]), Num(w[2]), Num(w[3]));
+					float x = Num(w[1]), y = Num(w[2]);
+					Finger(x, y, x, y, Seconds(w[3]));
 					return null;
 				case "scroll":
-					DebugManager.instance.transform.GetChild(int.Parse(w[1])).GetComponent<Scrollbar>().value = Num(w[2]);
-					return Click("DebugManager", w[1] == "1" ? "OnScroll1Changed" : "OnScroll2Changed");
-				case "wait": EngineLoop.Run(Num(w[1])); return null;
+					// The panel's first child is what it shows or hides; its scrollbars are children 1 and 2.
+					int bar = int.Parse(w[1], CultureInfo.InvariantCulture);
+					if (bar != 1 && bar != 2) throw new FormatException("the debug panel has scrollbars 1 and 2");
+					float value = Num(w[2]);
+					if (value < 0 || value > 1) throw new FormatException(w[2] + " is outside 0..1");
+					DebugManager.instance.transform.GetChild(bar).GetComponent<Scrollbar>().value = value;
+					return Click("DebugManager", bar == 1 ? "OnScroll1Changed" : "OnScroll2Changed");
+				case "wait": EngineLoop.Run(Seconds(w[1])); return null;
 			}
 			return "unknown command: " + w[0];
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-		{
-			return "bad command: " + line.Trim();
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
+		{
+			return Bad(line, e.Message, usage);
 		}
 	}
 
@@ -64,11 +94,13 @@
 	string Click(string target, string method)
 	{
 		string[] parts = target.Split('#');
+		if (parts.Length > 2) throw new FormatException(target + " has more than one #");
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+		if (n < 0) throw new FormatException(target + " counts from #0");
 		List<Component> found = EngineLoop.FindComponents(parts[0]);
-		if (n >= found.Count) return "no " + target + " in the scene";
+		if (n >= found.Count) return "no " + target + " in the scene" + (found.Count == 0 ? "" : ", only " + found.Count + " " + parts[0]);
 		MethodInfo handler = found[n].GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-		if (handler == null) return parts[0] + " has no handler " + method;
+		if (handler == null) return parts[0] + " has no handler " + method + Handlers(found[n].GetType());
 		try
 		{
 			handler.Invoke(found[n], null);
@@ -78,6 +110,20 @@
 			Console.Error.WriteLine(e.InnerException);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The handlers a button could call on a type: its own public methods that take nothing and
+	/// return nothing; empty when it has none.
+	/// </summary>
+	static string Handlers(Type type)
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (!m.IsSpecialName && m.ReturnType == typeof(void) && m.GetParameters().Length == 0) names.Add(m.Name);
+		}
+		return names.Count == 0 ? "" : " (handlers: " + string.Join(", ", names) + ")";
 	}
 
 	/// <summary>
@@ -124,9 +170,41 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>
+	/// A finite number; "NaN" and "Infinity" are refused.
+	/// </summary>
 	static float Num(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException(s + " is not a finite number");
+		return v;
+	}
+
+	/// <summary>
+	/// A time to wait or hold: a finite number, not below zero.
+	/// </summary>
+	static float Seconds(string s)
+	{
+		float v = Num(s);
+		if (v < 0) throw new FormatException(s + " is not a number of seconds");
+		return v;
+	}
+
+	/// <summary>
+	/// A key by its name; numbers and names the key list does not have are refused.
+	/// </summary>
+	static KeyCode Key(string s)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), s)) throw new FormatException(s + " is not a key name");
+		return Enum.Parse<KeyCode>(s);
+	}
+
+	/// <summary>
+	/// The answer to a command whose words do not fit: the line, why, and how the command goes.
+	/// </summary>
+	static string Bad(string line, string why, string usage)
+	{
+		return "bad command: " + line.Trim() + ": " + why + " (usage: " + usage + ")";
 	}
 
 	/// <summary>
